When the tool fails, it says too little. If the arguments match no command, it prints only the usage text, so a typo in the command name looks the same as a known command with the wrong number of arguments. If a command throws, only the exception message is shown, without its type or any inner exception. A batch import quietly skips label folders with no .txt files, and .txt files sitting directly in the folder. The tool should say which of these happened, on standard error, while keeping its normal output and exit codes the same.

Main maps results to exit codes. A false from RunAsync becomes Fail(Usage, 2), and any exception becomes Fail(ex.Message, 1). Both write to standard error, which is the right channel, but both drop information Main already has. For a mismatch, Main has the whole args array and knows what the user typed. For an exception, it has the exception object and prints only Message. Messages like "The input string 'x' was not in a correct format." make sense only if you know a FormatException came from parsing N or a confidence. Wrapped exceptions are worse, because the inner cause, often the useful part, is lost.

For mismatches I want one line before the usage text that names the kind of failure. Empty args gives "No command given." A first word that is not a command gives "Unknown command '…'.". A known command whose guard or shape failed gives "The arguments do not fit '…' (N given).". I could keep a separate array of command names, but Usage already lists every command as the first word of each line after "Usage:". Taking the names from there means a new command added to the usage text is recognised without a second list to keep in step. Trim removes the raw literal's indentation and any carriage return, and Skip(1) passes over the heading. An empty first argument never matches, since no usage line starts with a space after trimming.

For exceptions I want the type name and message, then one "caused by Type: message" line for each InnerException. I considered printing the full stack trace, but this is a console front end and a trace would drown the one line people need. The type plus the inner chain is enough to tell a missing file from a bad number from a library failure. await already unwraps AggregateException from TrainAsync, so walking InnerException is all that is needed. I use var for the loop variable so it compiles without nullable warnings whether or not the project enables nullable annotations.

The third gap is in import-batch. The LINQ chain enumerates directories and then "*.txt" files in each. A label folder with no .txt files contributes nothing, and .txt files directly under FOLDER are never looked at. The summary "Imported X documents; Y were already there." gives no hint that anything was passed over. Since the first batch import defines the catalog from the folder names that have documents, an empty folder silently leaves its label out of the catalog. I add two warnings on standard error. One lists the label folders that yielded nothing, in the same Order() as the import. The other says that top-level .txt files are ignored. Nothing about which documents are imported or what catalog is passed to ImportBatch changes.

Everything new goes to standard error, so anything parsing standard output still sees exactly what it sees today. Exit codes stay 0, 2 and 1. The header comment says Main prints the usage text and that the exception message goes to standard error, and the exit-code comment in Main says the usage text is printed. Both become incomplete, so I reword them to mention the mismatch line and the type-plus-causes description.

Some examples. Today "imprt r" and "import r A f.txt sug" both print only the usage text with exit code 2. With the new lines, the first prints "Unknown command 'imprt'." before the usage. The second has five arguments and a feedback slice of length one, so the guard rejects it and it prints "The arguments do not fit 'import' (4 given).". Today "recipe r screening x" prints "The input string 'x' was not in a correct format." and will print "FormatException: The input string 'x' was not in a correct format.", still with exit code 1.

Tests should check the three mismatch messages and that usage still follows them. They should check that an exception with an inner exception produces two lines with both type names. They should also check that a batch folder with one empty label folder and one stray top-level .txt produces both warnings on standard error, while standard output and the imported count are unchanged.

@@ -2,8 +2,9 @@
  * Turns command-line arguments into one library call each, mostly on BuilderWorkspace, and prints
  * one line of the result. Main hands the arguments to RunAsync, which matches the whole array
  * against list patterns and runs the first case that fits. When nothing fits, RunAsync returns
- * false and Main prints the usage text. Any exception a command throws is caught in Main, and its
- * message goes to standard error. Training progress reaches the console through the nested
+ * false and Main prints a line naming what did not fit, then the usage text. Any exception a
+ * command throws is caught in Main, and its type and message, followed by those of each inner
+ * exception, go to standard error. Training progress reaches the console through the nested
  * ConsoleProgress.
  */
 using CECommon.Structures;
@@ -34,13 +35,13 @@
     {
         try
         {
-            // Exit codes are 0 when a command ran, 2 when the arguments match no command (the
-            // usage text is printed), and 1 when a command threw.
-            return await RunAsync(args) ? 0 : Fail(Usage, 2);
+            // Exit codes are 0 when a command ran, 2 when the arguments match no command (a line
+            // naming the mismatch and the usage text are printed), and 1 when a command threw.
+            return await RunAsync(args) ? 0 : Fail($"{Mismatch(args)}{Environment.NewLine}{Usage}", 2);
         }
         catch (Exception ex)
         {
-            return Fail(ex.Message, 1);
+            return Fail(Describe(ex), 1);
         }
     }
 
@@ -83,6 +84,16 @@
                     .SelectMany(label => Directory.EnumerateFiles(label, "*.txt").Order()
                         .Select(file => new ClassifierTrainingImport(Path.GetFileName(label), File.ReadAllText(file), Path.GetRelativePath(folder, file), "", "text")))
                     .ToArray();
+                // Folders without .txt files and .txt files directly under FOLDER are skipped;
+                // say so on standard error so a missing label is not a silent surprise.
+                string[] emptyLabels = Directory.EnumerateDirectories(folder).Order()
+                    .Where(label => !Directory.EnumerateFiles(label, "*.txt").Any())
+                    .Select(label => Path.GetFileName(label))
+                    .ToArray();
+                if (emptyLabels.Length > 0)
+                    Console.Error.WriteLine($"Warning: no .txt files in label folder(s): {string.Join(", ", emptyLabels)}.");
+                if (Directory.EnumerateFiles(folder, "*.txt").Any())
+                    Console.Error.WriteLine($"Warning: .txt files directly under '{folder}' are ignored; only files inside label folders are imported.");
                 string[] catalog = documents.Select(document => document.Label).Distinct().ToArray();
                 // The label list taken from the folder names is passed only while the workspace
                 // catalog is still empty, so the first batch import defines the catalog; otherwise
@@ -144,6 +155,32 @@
     }
 
     /// <summary>
+    /// Names why the arguments matched no command: none given, an unknown command, or a known
+    /// command with arguments that do not fit it.
+    /// </summary>
+    private static string Mismatch(string[] args)
+    {
+        if (args.Length == 0)
+            return "No command given.";
+        // Command names are the first word of each usage line, so the two cannot drift apart.
+        bool known = Usage.Split('\n').Skip(1).Any(line => line.Trim().Split(' ')[0] == args[0]);
+        return known
+            ? $"The arguments do not fit '{args[0]}' ({args.Length - 1} given)."
+            : $"Unknown command '{args[0]}'.";
+    }
+
+    /// <summary>
+    /// Gives the exception's type and message, then one "caused by" line for each inner exception.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var text = new System.Text.StringBuilder($"{ex.GetType().Name}: {ex.Message}");
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            text.Append($"{Environment.NewLine}  caused by {inner.GetType().Name}: {inner.Message}");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Prints only each message's text; the percent and the message type are ignored.
     /// </summary>
     private sealed class ConsoleProgress : IProgress<ProgressMessage>
